Setting a logo's cleared flag through its own isCleared property while that logo is on screen leaves its first child showing the old state until the object is next enabled. The child should match the new value straight away, so players never see an out-of-date logo.

The isCleared setter writes the value into GameInformation.isLogoCleared at Logo_Index and stops there. The first child's active state is only brought in line in OnEnable, which reads the flag and calls SetActive with false or true. Unity runs OnEnable when the component becomes enabled, not when the flag changes, so a write to an already active logo has no visible effect until something disables and re-enables it.

The setter is the right place for the fix, because it is where this class learns that the value has changed. Polling the flag every frame would also work, but it spends work on every logo for an event that is rare. I move the child update into one small method, ShowClearedState, which both OnEnable and the setter call, so the two paths cannot drift apart. The if/else pair then reduces to passing isCleared directly to SetActive, with the same outcome for both values.

Take a logo that is active with the flag false, so its child is inactive. Assigning true today stores true while the child stays inactive; with the new lines the flag is stored first and the child becomes active within the same assignment. Assigning false afterwards hides it again, where today it would stay as the last OnEnable left it. For a logo that is disabled at the moment of the write, I only store the flag: the isActiveAndEnabled check skips the child, and OnEnable brings it in line later, just as it does now. That also keeps writes to a disabled logo from touching the hierarchy at all.

Code that writes to GameInformation.isLogoCleared directly still bypasses the setter, so that route keeps waiting for the next enable; whether anything does so while a logo is active still has to be checked. A test should pin down both assignments on an active object, and a write on a disabled object that shows up only after it is enabled.

@@ -67,6 +67,11 @@
 		set
 		{
 			GameInformation.isLogoCleared[Logo_Index] = value;
+			// A disabled logo is left alone here, OnEnable brings it in line later.
+			if (isActiveAndEnabled)
+			{
+				ShowClearedState();
+			}
 		}
 	}
 	#endregion
@@ -77,14 +82,15 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (!isCleared)
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		ShowClearedState();
+	}
+
+	/// <summary>
+	/// Makes the first child active exactly when this logo is cleared.
+	/// </summary>
+	void ShowClearedState()
+	{
+		this.gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
 	}
 
 	public void ClickToPlay()
